ShowLueBrowsing has two gaps in how it ends. If filling or showing the dialog fails, or storing the choice fails, the dialog stays behind in the work item. And if the user confirms with OK while nothing is selected, the client's Leistung is overwritten with null, although the caller gets the same null as after a cancel.

The dialog should leave the work item however browsing ends, before the client is written. An OK without a selection should count as a cancel: return null and do not touch the client. Real picks, cancels and exceptions should otherwise reach callers as they do today.

The present code does three jobs in one run of statements. It adds a LueBrowsing to the work item and fills it, shows it and writes the pick to the client, and then removes the dialog. The removal sits at the end as an ordinary statement, so it only happens when everything before it returns normally. The comment above it says the dialog is removed whether it was confirmed or cancelled, which is true of those two results but says nothing about a failure.

Three calls stand between AddNew and Remove that can throw: SetDataSource, ShowDialog and SetLeistung. If any of them does, the exception leaves the method and the LueBrowsing remains in workItem.Items. The work item probably lives longer than this one call, so each failed attempt would leave another dialog in the collection. That is the first gap, and its cause is simply that cleanup depends on the happy path.

The second gap is in the OK branch. It reads lue.Selected with the null-forgiving operator and passes the value straight to SetLeistung. The operator only silences the compiler; it suggests that Selected is declared nullable, and an OK with no row chosen is probably how it ends up null. Whether the dialog blocks OK in that state still has to be checked, but this method should not depend on it, because the cost of being wrong is that the client's current choice is replaced by nothing.

Take a client that has Leistung A stored and a list of A and B. If the user presses OK with nothing selected, the present lines call SetLeistung(null) and return null. The caller cannot tell this from a cancel, yet the client has been written. With the new lines the browsing step yields null, SetLeistung is not called, and the method still returns null. If the user selects B and presses OK, both versions call SetLeistung(B) once and return B. A cancel gives null and no write in both.

I could wrap the existing block in try and finally and add a condition inside the OK branch. That would close both gaps, but the write to the client would still happen while the dialog is registered in the work item, and the nesting would grow inside the tracing block. Splitting browsing from storing fits better. A private method owns the dialog from AddNew to Remove and hands back a pick or null, and ShowLueBrowsing decides what to do with it. The try begins directly after AddNew, so nothing can fail between adding the dialog and being covered by the finally.

The split changes one order: the dialog is now removed before SetLeistung runs, where today it is removed afterwards. I think that is the better sequence, since anything reacting to the new Leistung finds the work item without the finished dialog, and a failing SetLeistung can no longer strand it. Selected is still read before the removal, as it is now, so the value does not depend on the state of a removed dialog. Another option for an OK without a selection is to show the dialog again, but that could hold the user in a loop, and callers already have to cope with null.

Exceptions keep travelling to the caller, since I add a finally and no catch. The public signature stays as it is, including its non-nullable return type, because the interface probably declares the same. The private method can be honest and return a nullable ILueMandant, which leaves a single null-forgiving operator at the final return. The file's opening comment lists only the empty case and a cancelled dialog as reasons for null, so it needs the third one, and it can say that none of them writes to the client.

Tests should pin down the write as well as the return value. With a substituted client, an OK without a selection must produce no SetLeistung call, and an OK with B exactly one, carrying B. A SetLeistung that throws should let its exception through and leave no LueBrowsing in the work item; the same holds when SetDataSource throws. Driving the modal dialog itself probably needs a UI test or a manual check.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a Leistung for the current client in a modal LueBrowsing dialog and stores
  * the pick on the client. If the client has no Leistungen, it shows an information message
- * instead, and both that case and a cancelled dialog return null.
+ * instead. That case, a cancelled dialog and an OK without a selection all return null, and none
+ * of them writes to the client.
  */
 using System.Collections.Generic;
 using Torderel.Tool.UStVa.Interface;
@@ -20,6 +21,29 @@
     [Service(typeof(ILueService))]
     public class LueService : ILueService
     {
+        // Runs the modal dialog over the given Leistungen and returns the pick, or null if the
+        // dialog was cancelled or confirmed without a selection. The client is not touched here.
+        private static ILueMandant? BrowseLeistungen(UIWorkItem workItem, IList<ILueMandant> leistungen)
+        {
+            LueBrowsing lue = workItem.Items.AddNew<LueBrowsing>();
+            try
+            {
+                lue.SetDataSource(leistungen);
+                if (lue.ShowDialog() == DialogResult.OK)
+                {
+                    return lue.Selected;
+                }
+
+                return null;
+            }
+            finally
+            {
+                // The dialog leaves the work item on every way out, also when filling or showing
+                // it fails.
+                workItem.Items.Remove(lue);
+            }
+        }
+
         public ILueMandant ShowLueBrowsing(UIWorkItem workItem)
         {
             // Both service results are dereferenced with the null-forgiving operator below, so
@@ -47,22 +71,15 @@
                     return null!;
                 }
 
-                ILueMandant lueSelected = null!;
-                LueBrowsing lue = workItem!.Items.AddNew<LueBrowsing>();
-                lue.SetDataSource(leistungen);
-
-                // Only OK writes the selection to the client; any other result leaves lueSelected
-                // null.
-                if (lue.ShowDialog() == DialogResult.OK)
+                // The dialog is already gone from the work item when the client is written, and only
+                // a real pick is written.
+                ILueMandant? sele = BrowseLeistungen(workItem, leistungen);
+                if (sele != null)
                 {
-                    ILueMandant sele = lue.Selected!;
                     client!.SetLeistung(sele);
-                    lueSelected = sele;
                 }
 
-                // The dialog is removed from the work item whether it was confirmed or cancelled.
-                workItem.Items.Remove(lue);
-                return lueSelected!;
+                return sele!;
             }
         }
     }
